When a chip is placed on the seat one at a time, the table only refuses it once the seat's bet has already reached the room's MaxBet. The chip that crosses the limit always goes through, so a seat near the cap can end up showing a bet well above the room maximum. Some rooms need the cap enforced exactly. There should be a per-seat option so that a chip whose value would take the bet past MaxBet is refused. With the option off, which stays the default, behaviour must not change.

Both bet overloads only check head.betGold < HallInfo.instance.currentRoomInfo.MaxBet before calling BetCloneObj. A comment in the two-argument version already says so: the cap is checked before the chip is added, so one chip can take betGold past MaxBet. The chip's own value is never looked at. BetCloneObj maps the index through getCoinColorIndex and then moves coinsList at that colour index from golds into betGold. That value is known before the chip is cloned, so a stricter check can use it up front.

I want a public boolean on the seat, strictMaxBet, defaulting to false. It should sit next to the other public per-seat fields like _stones. A caller such as the table setup can switch it on for rooms that need an exact cap. Because it defaults to false, every existing seat keeps today's rule.

The decision goes into a single private method, canBetChip(betChipIndex), placed just after getCoinColorIndex because it depends on it. It first applies the existing rule and returns false when betGold is already at or above MaxBet. With the option off it then returns true, so the old check is reproduced exactly. With the option on, it looks up the colour index and returns true only when betGold plus that denomination is at most MaxBet. I could have written the sum inline three times, once in each branch of the two-argument bet and once in the single-argument bet. That would copy the denomination lookup into three places. One helper keeps the branches identical apart from the sound they play.

An index that getCoinColorIndex cannot map returns -1. Today that path reaches refashGold(-1) and fails on the list index after a chip has already been cloned and added to coinList. With the option on, the helper refuses such an index before anything is created. With the option off, nothing changes, because the helper returns before it looks up the colour. I do not want the default path to differ in any way.

I am deliberately leaving betChip alone. betCoins adds the whole stake to roundBetCoins before splitting it into chips through betChip. betDoubleCoins and the split path also book their amounts first. If betChip started refusing chips under the strict rule, roundBetCoins would count money that never moved from golds into betGold, and settlement would pay it back anyway. That would make the existing gap between the two worse. The option therefore covers only the chip-by-chip bet path. The stake amounts passed through betCoins probably come from the server or from the self manager's totals, so they are already validated there.

Two comments have to change. The note inside the two-argument bet must say that one chip can still overshoot only while strictMaxBet is off. The summary on the single-argument bet should say that the cap check, including the option, wraps both branches. Everything else in those methods stays as it is: the log line, the FLY_CHIP and Player_Bet sounds, and the call to BetCloneObj.

Take MaxBet 1000 and betGold 900. A chip worth 500 is accepted today and the bet shows 1400. With the option on, 900 + 500 = 1400 is more than 1000, so the chip is refused and betGold stays 900. A 100 chip in the same state is accepted either way, because 1000 ≤ 1000 is allowed. After that, any chip is refused either way, because betGold 1000 is no longer below MaxBet. With the option off, the 500 chip still goes through exactly as before.

A test should pin down that with the option off a chip crossing the cap is still accepted. It should check that with it on the same chip is refused and neither golds nor coinList changes. It should confirm that a chip landing exactly on MaxBet is allowed. It should also show that an unmappable index is refused cleanly under the strict rule.

@@ -76,6 +76,11 @@
     public static BJGamePlayer intance;
     ArrayList selfBetCoinsList = new ArrayList();
     public int _stones = -1;
+    /// <summary>
+    /// When true, bet refuses a chip whose value would take betGold past MaxBet instead of only
+    /// refusing once betGold has reached MaxBet. Off by default, so one chip can still overshoot.
+    /// </summary>
+    public bool strictMaxBet = false;
 
     public BJGamePlayer()
     {
@@ -212,9 +217,9 @@
         if (isSelf == true)
         {
               
-                // The cap is checked before the chip is added, so one chip can take betGold past
-                // MaxBet.
-                if (head.betGold < HallInfo.instance.currentRoomInfo.MaxBet)
+                // The cap is checked before the chip is added; unless strictMaxBet is set, one chip
+                // can still take betGold past MaxBet.
+                if (canBetChip(betChipIndex))
                 {
                     
                     SoundsManager.FLY_CHIP();
@@ -225,7 +230,7 @@
         else
         {
 
-            if (head.betGold < HallInfo.instance.currentRoomInfo.MaxBet)
+            if (canBetChip(betChipIndex))
             {
                 SoundsManager.Player_Bet();
                 BetCloneObj(betChipIndex);
@@ -260,12 +265,13 @@
         head.updateGold();
     }
     /// <summary>
-    /// Same as the two-argument bet but without a seat index; the MaxBet check wraps both branches.
+    /// Same as the two-argument bet but without a seat index; the MaxBet check, including
+    /// strictMaxBet, wraps both branches.
     /// </summary>
     public void bet( int betChipIndex)
     {
         Debug.LogWarning(">>>>>bet:betChipIndex:"  + betChipIndex);
-        if (head.betGold < HallInfo.instance.currentRoomInfo.MaxBet)
+        if (canBetChip(betChipIndex))
         {
             if (isSelf == true)
             {
@@ -1072,6 +1078,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Decides whether the chip picked by betChipIndex may still go on the table. Without
+	/// strictMaxBet only betGold has to be below MaxBet; with it the chip's value must fit as well,
+	/// and an index with no colour is refused.
+	/// </summary>
+	bool canBetChip(int betChipIndex)
+	{
+		if (head.betGold >= HallInfo.instance.currentRoomInfo.MaxBet)
+		{
+			return false;
+		}
+		if (!strictMaxBet)
+		{
+			return true;
+		}
+		int colorIndex = getCoinColorIndex(betChipIndex);
+		if (colorIndex < 0)
+		{
+			return false;
+		}
+		return head.betGold + RoomData.currentChannelInfo.coinsList[colorIndex] <= HallInfo.instance.currentRoomInfo.MaxBet;
+	}
+
 
     public void playerLeave( bool  Isleave)
     {
